Cancelling the data member wizard for an EFDataSource should leave the component exactly as it was. Today its data provider is overwritten before the wizard opens and is never put back, and the wizard is handed the component's own parameter objects. Accepting the wizard is also announced to the designer only after the parameters have been replaced, so nothing can record the earlier state for undo or stop the change if the document cannot be checked out. Make accepting a single designer operation, announced beforehand, and make every other outcome, including an exception or a cancelled checkout, change nothing.

I start with what EditValue does before the user has decided anything. It takes the component's own DataProvider, clears its Parameters, fills them from StoredProcedureParameters and sets DataMember to the incoming value. That is a live object owned by the component, not a scratch copy. Only after those writes does ShowEditor run.

When ShowEditor returns null, the method returns the incoming value and stops there. The comment above that call says the component is left untouched in that case. This holds for StoredProcedureParameters as a list, but not for the provider, which has already been cleared and refilled, and nothing puts its previous content back. The same happens when there is no connection, because the provider is prepared before that outcome is known.

A concrete case shows it. Suppose the provider holds DataMember "Orders" and one parameter Id with value 1, while the component's StoredProcedureParameters hold Id with value 2 and the incoming value is "Customers". Under the present lines, a null result leaves the provider with "Customers" and Id = 2, although the property grid is told that nothing happened. With the new lines the provider goes back to "Orders" and Id = 1, and "Customers" is returned as before.

There is a second leak in the AddRange call. It passes the component's StoredProcedureParameters straight in, so the provider's list contains the very same EFParameter objects. If the wizard writes a new value into one of them, the component's list shows that value even after a cancel. I cannot tell from these lines whether the parameter page writes in place, but the sharing alone makes cancel unsafe. Handing over fresh EFParameter objects with the same Name, Type and Value removes the question, and it is the same copy the method already makes on the way back.

The accept path has a different problem. The method clears StoredProcedureParameters, refills them and then calls OnComponentChanged. There is no OnComponentChanging at all. The designer's undo support probably takes its "before" picture on that earlier notification, so here it never gets one. A source control provider that wants to refuse the change has no chance to do so before the component is modified either.

Simply calling OnComponentChanging just before the parameters are cleared would not be enough. By then the provider already carries the wizard's data member, so whoever records the component at that point may record the new state. The provider has to be back in its earlier state first, then the announcement is made, then the accepted values are written. That ordering drives the whole design.

I considered opening a transaction before the wizard appears and cancelling it when the user backs out. It is a known pattern for modal editors, but it would announce a change, and perhaps trigger a checkout, for a user who only wants to look. It would also leave the restoring of the provider to whatever the designer does with a cancelled transaction. Restoring the two things we write ourselves is more direct and depends on nobody else.

Working on a separate provider would be the other obvious route. I do not take it because nothing in these lines shows how such a provider is built or whether it would carry over everything the wizard needs. Saving DataMember and the Parameters list and putting them back uses only members the method already touches. The original parameter objects go back, not copies, so any sharing that existed before the editor opened survives a cancel.

The restore belongs in a finally block. An exception from the configurator or from the wizard would otherwise leave the provider half prepared, and no caller could know. To keep EditValue readable I move the preparation and the ShowEditor call into a private RunWizard, and EditValue becomes: remember, run, restore, apply. The order inside the preparation stays as it is, with the provider filled before the configurator is created.

Because the restore also runs after an OK, the accepted values must be taken out of the provider before it happens. A small private class, WizardChoice, holds the data member and its own array of parameters. The array has to be filled eagerly: a lazy query over the provider's list would be evaluated after the restore and yield the old parameters. That is why its constructor ends in ToArray.

ApplyChoice then does the accepted change in one DesignerTransaction. It calls OnComponentChanging, lets the choice write to the provider and to StoredProcedureParameters, calls OnComponentChanged with the same arguments as today, and commits. The provider and the component receive separate parameter objects, as they do now after an OK. If something throws midway, disposing the uncommitted transaction cancels it. The returned data member is still set by the property grid afterwards, and that may well be its own undo step; I leave that to the grid.

A cancelled checkout is an ordinary answer from the user, so CheckoutException.Canceled leads to the same result as cancelling the wizard: nothing written and the incoming value returned. Any other CheckoutException is rethrown, since it is a real failure that should be seen. The catch surrounds only the announcement, so it can never hide a half-applied choice.

For an accepted wizard the visible outcome matches today's. If the provider comes back with "Orders" and Id = 7, then StoredProcedureParameters hold Id = 7, the component's provider holds "Orders" and Id = 7, and "Orders" is returned. What a listener notices is the extra changing notification and the transaction around both. ShowEditor keeps its signature and behaviour, but I add to its summary that the given provider may be modified, because a direct caller now has to know that the restoring is done by EditValue.

A test should pin the failure paths first: with a null connection, the provider's DataMember and Parameters must equal what they were, and the parameter objects must be the same instances. An exception from a service during preparation should give the same result. For the accept path, a fake IComponentChangeService can read the component during OnComponentChanging and must find the old parameters and the old provider state. With that fake throwing CheckoutException.Canceled, the transaction must end uncommitted and the incoming value must come back. Driving the wizard to an OK is probably awkward in a unit test, so that part may need a check in a real designer.

@@ -2,8 +2,9 @@
  * Provides a modal design-time editor for the data member of an EFDataSource. EditValue copies the
  * component's stored procedure parameters and the current value into the component's data
  * provider, then ShowEditor runs a wizard whose model holds that provider and the connection. When
- * the wizard returns a provider, its parameters are copied back into the component and the
- * designer is notified of the change; otherwise the original value is kept. The nested runner and
+ * the wizard closes, the provider gets back what it held before. An accepted choice is then
+ * applied to the component and its provider in one designer transaction, announced before and
+ * after; otherwise the original value is kept. The nested runner and
  * page factory set the wizard's first page and title, and the page and view types the wizard can
  * resolve.
  */
@@ -47,40 +48,77 @@
 			EFDataSource component = context.Instance as EFDataSource;
 			if(component == null)
 				return base.EditValue(context, provider, value);
+			var host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
+			var componentProvider = component.DataProvider;
+			// The provider belongs to the component, so what it holds now is kept and put back when
+			// the wizard closes, whether by OK, by cancel or by an exception.
+			var originalDataMember = componentProvider.DataMember;
+			var originalParameters = componentProvider.Parameters.ToArray();
+			WizardChoice choice;
+			try {
+				choice = RunWizard(provider, host, component, value);
+			}
+			finally {
+				componentProvider.DataMember = originalDataMember;
+				componentProvider.Parameters.Clear();
+				componentProvider.Parameters.AddRange(originalParameters);
+			}
+			// Returning the incoming value tells the property grid that nothing changed.
+			if(choice == null || !ApplyChoice(host, component, choice))
+				return value;
+			return choice.DataMember;
+		}
+		/// <summary>
+		/// Prepares the component's provider and shows the wizard for it. The caller restores the
+		/// provider afterwards.
+		/// </summary>
+		static WizardChoice RunWizard(IServiceProvider provider, IDesignerHost host, EFDataSource component, object value) {
 			var dataProvider = component.DataProvider;
 			// Clearing first makes the provider's parameter list match the component's stored
 			// procedure parameters, with no entries left from an earlier edit.
 			dataProvider.Parameters.Clear();
-			dataProvider.Parameters.AddRange(component.StoredProcedureParameters);
+			// The wizard gets copies, so it cannot write into the component's own parameters.
+			dataProvider.Parameters.AddRange(component.StoredProcedureParameters.Select(p => new EFParameter { Name = p.Name, Type = p.Type, Value = p.Value }));
 			var connection = component.Connection;
 			// A value that is not a string sets the data member to null.
 			dataProvider.DataMember = value as string;
-			var host = (IDesignerHost)context.GetService(typeof(IDesignerHost));
-			var componentChanger = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
 			// The configurator is later asked for the solution types and connection string
 			// services that are passed to the wizard client.
 			var configurator = DataViewProviderConfiguratorHelper.CreateDataViewProviderConfigurator(provider, host.RootComponent, component);
 			// A null result means there was no connection or the wizard did not end with OK, and
-			// in that case the component is left untouched.
+			// in that case there is no choice to apply.
 			dataProvider = ShowEditor(provider, dataProvider, connection, configurator);
-			if(dataProvider != null) {
-				component.StoredProcedureParameters.Clear();
-				// Each provider parameter is copied into a new EFParameter with the same name,
-				// type and value.
-				component.StoredProcedureParameters.AddRange(dataProvider.Parameters.Select(p => new EFParameter { Name = p.Name, Type = p.Type, Value = p.Value }));
+			return dataProvider == null ? null : new WizardChoice(dataProvider);
+		}
+		/// <summary>
+		/// Applies an accepted choice in one designer transaction. Returns false, with nothing
+		/// written, when the checkout of the document is cancelled.
+		/// </summary>
+		static bool ApplyChoice(IDesignerHost host, EFDataSource component, WizardChoice choice) {
+			var componentChanger = (IComponentChangeService)host.GetService(typeof(IComponentChangeService));
+			using(DesignerTransaction transaction = host.CreateTransaction(DataAccessUILocalizer.GetString(DataAccessUIStringId.EFDataMemberEditorTitle))) {
+				// Announced before the first write, while the component still has its old state.
+				try {
+					componentChanger.OnComponentChanging(component, null);
+				}
+				catch(CheckoutException e) {
+					if(e != CheckoutException.Canceled)
+						throw;
+					return false;
+				}
+				choice.ApplyTo(component);
 				// Notifies the designer that the component changed, passing null for the member
 				// and for the old and new values.
 				componentChanger.OnComponentChanged(component, null, null, null);
+				transaction.Commit();
 			}
-			// Returning the incoming value tells the property grid that nothing changed.
-			if(dataProvider == null)
-				return value;
-			return dataProvider.DataMember;
+			return true;
 		}
 		/// <summary>
 		/// Shows the wizard for the given provider and connection. On OK it returns the provider
 		/// held by the wizard's model. It returns null when the connection is null or the wizard
-		/// closes any other way. Only serviceProvider is checked for null.
+		/// closes any other way. Only serviceProvider is checked for null. The given provider may
+		/// be modified in either case; a caller that needs its earlier state has to restore it.
 		/// </summary>
 		public static DevExpress.DataAccess.EntityFramework.Native.EFDataProvider ShowEditor(IServiceProvider serviceProvider, DevExpress.DataAccess.EntityFramework.Native.EFDataProvider dataProvider, EFDataConnection connection, SqlDataViewProviderConfigurator configurator) {
 			Guard.ArgumentNotNull(serviceProvider, "serviceProvider");
@@ -108,6 +146,27 @@
 			}
 			return null;
 		}
+		/// <summary>
+		/// Keeps its own copy of what the wizard accepted, so that restoring the provider does not
+		/// lose it.
+		/// </summary>
+		class WizardChoice {
+			readonly EFParameter[] parameters;
+			public WizardChoice(DevExpress.DataAccess.EntityFramework.Native.EFDataProvider dataProvider) {
+				DataMember = dataProvider.DataMember;
+				parameters = dataProvider.Parameters.Select(p => new EFParameter { Name = p.Name, Type = p.Type, Value = p.Value }).ToArray();
+			}
+			public string DataMember { get; private set; }
+			public void ApplyTo(EFDataSource component) {
+				var dataProvider = component.DataProvider;
+				dataProvider.DataMember = DataMember;
+				dataProvider.Parameters.Clear();
+				dataProvider.Parameters.AddRange(parameters);
+				// The component gets separate parameter objects from those of its provider.
+				component.StoredProcedureParameters.Clear();
+				component.StoredProcedureParameters.AddRange(parameters.Select(p => new EFParameter { Name = p.Name, Type = p.Type, Value = p.Value }));
+			}
+		}
 		class WizardRunner<TModel> : DataSourceWizardRunnerBase<TModel, IEFDataSourceWizardClient> where TModel : IEFDataSourceModel, new() {
 			public WizardRunner(UserLookAndFeel lookAndFeel, IUIService uiService) : base(lookAndFeel, uiService) { }
 			/// <summary>
